The area-of-interest method type is one flat list that really encodes two choices: the kind of method (shift, weight or mask) and, for most entries, an inner or outer side. Nothing on the wrapper exposes either choice, so code that cares about only one has to spell out the matching members by hand, as the dialog code does for the shift methods. Let callers ask a method for its kind and side, check whether a kind and side go together, and get the method for a pair. Unknown methods and impossible pairs should be refused with an argument error. Existing members and their values must not change.

MethodType carries seven members whose names follow a pattern: a family word, Shift, Weight or Mask, and then usually Inner or Outer. The enum itself only stores a flat number, so the pattern lives in the names and nowhere a program can use it. Anyone who wants to know "is this a shift method" has to write down both shift members.

That is already happening. The area-of-interest dialog handlers compare a method against ShiftInner and ShiftOuter joined with an or, and do it in two places. Each such test is a private copy of knowledge that belongs beside the enum. If a family ever gains a member, every copy has to be found, and one that is missed compiles cleanly and simply answers wrongly.

The reverse direction is missing too. A screen that offers the family and the side as separate choices would need its own table to turn the pair back into a MethodType. It would also have to know that the grid is not full: Weight exists with no side, with Inner and with Outer, while Shift and Mask exist only with a side. That irregularity is the part people are most likely to get wrong by hand.

I want the two halves to be real types, so I add MethodFamily with Shift, Weight and Mask, and MethodSide with None, Inner and Outer. None means only that the method's name carries no side. I am deliberately not calling it Both, because the enum does not say that plain Weight acts on both sides, and a name that claims so would be a guess about native behaviour.

The tempting shortcut is arithmetic on the integer values, but the members do not support it. Counting from 0, the order is ShiftInner, ShiftOuter, Weight, WeightInner, WeightOuter, MaskInner, MaskOuter, so the sided members start at 0, 3 and 5. Outer is odd for ShiftOuter and even for WeightOuter and MaskOuter. A formula would need special cases and would be harder to read than a switch that names the members.

Regrouping or renumbering MethodType to make arithmetic work is not an option either. The interop code casts between the native and managed enums directly, so the numbers are a contract with the native side. I leave every member where it is and put a summary on the enum that says so, since the summary is where someone about to insert a member in the middle would look.

Parsing the member names with StartsWith and EndsWith would also avoid listing members, but it makes a rename silently change behaviour. Two explicit switches, getMethodFamily and getMethodSide, are longer and much plainer. Both are static and take the method as an argument, so they work on a value held by a dialog before any MAOIParams exists, and they touch no native pointer.

For the way back I do not want a third hand-written table that could drift from the two switches. findMethodType instead walks the defined MethodType values and returns the one whose family and side both match. With seven members the cost is negligible for interactive use, and the pairing is by construction the inverse of the classification. hasMethodType reports whether a match exists, and toMethodType returns it.

Take WeightOuter as an example. Today a caller holding it can only compare it with members one at a time. With the new members, getMethodFamily gives Weight and getMethodSide gives Outer, and passing those two to toMethodType gives WeightOuter again. Plain Weight gives Weight and None, and that pair leads back to Weight as well.

The pair Shift and None is the interesting failure. No member has that shape, so hasMethodType returns false and toMethodType throws an ArgumentException whose text is "No method type pairs Shift with None." I prefer the exception to falling back on ShiftInner, because a quiet substitute would crop or shift an image in a way nobody chose. A screen that lets the user pick both halves can call hasMethodType first and disable the choice.

Because the managed value comes from a plain cast, a number outside the seven members can reach this code. For (MethodType)7 both readers throw ArgumentOutOfRangeException naming the method parameter. This differs from the hand-written comparisons, which just come out false for such a value, so whoever moves the dialog over to getMethodFamily should check whether an unknown method can arrive there. I leave the dialog alone here, and its present comparisons keep compiling and giving the same answers.

There is a related consequence for maintenance. If someone appends a member to MethodType and forgets the switches, the readers throw for it, and a search that gets as far as that member throws too. I consider that useful: the gap shows up the first time an impossible pair is asked for, instead of surfacing as a wrong answer. The summary on the enum therefore also says that a new member has to be classified.

The additions are purely additive. create and wrap keep their signatures and bodies, and Equals keeps its marshalling attribute and its place after the new readers. The new boolean query carries the same return attribute as Equals, to match how booleans are declared on this class. The new names could only collide with members declared in another part of this partial class; that is unlikely given how specific they are, and a build settles it at once.

A test should go over every defined MethodType, split it, join it again and expect the same value. It should also go over all nine combinations of family and side and expect exactly two refusals, Shift with None and Mask with None, with hasMethodType and toMethodType agreeing on each. One more case should pass an undefined number to both readers and expect ArgumentOutOfRangeException. Finally, pinning the integers 0 to 6 to their members is worthwhile, since that order is what the native casts depend on.

@@ -4,6 +4,9 @@
  * and marks the wrapper as its owner. MAOIParams.wrap adopts a pointer the caller supplies, with
  * whatever ownership flag it is given. The base class holds the pointer and the flag, and Dispose
  * chooses hpc or hpd depending on how it was called.
+ *
+ * MAOIParams also splits a MethodType into its family and side, and joins the two again. Those
+ * helpers are static and never touch the native structure.
  */
 using System;
 using System.Reflection;
@@ -78,6 +81,11 @@
             Custom
         }
 
+        /// <summary>
+        /// Each name is a family, followed by a side where the method has one. The values are cast
+        /// to and from the native enumeration, so the order of the members must not change. A new
+        /// member also has to be added to getMethodFamily and getMethodSide.
+        /// </summary>
         public enum MethodType
         {
             ShiftInner,
@@ -89,6 +97,26 @@
             MaskOuter
         }
 
+        /// <summary>
+        /// The kind of a MethodType, without its side. Managed only; never passed to native code.
+        /// </summary>
+        public enum MethodFamily
+        {
+            Shift,
+            Weight,
+            Mask
+        }
+
+        /// <summary>
+        /// The side named by a MethodType. None means that the method names no side.
+        /// </summary>
+        public enum MethodSide
+        {
+            None,
+            Inner,
+            Outer
+        }
+
         public unsafe MAOIParams(TelveLix.AOIParams* imp, [MarshalAs(UnmanagedType.U1)] bool ownimp) : base(imp, ownimp)
         {
         }
@@ -102,12 +130,69 @@
             return intPtr;
         }
 
+        public static MethodFamily getMethodFamily(MethodType method)
+        {
+            switch (method)
+            {
+                case MethodType.ShiftInner:
+                case MethodType.ShiftOuter:
+                    return MethodFamily.Shift;
+                case MethodType.Weight:
+                case MethodType.WeightInner:
+                case MethodType.WeightOuter:
+                    return MethodFamily.Weight;
+                case MethodType.MaskInner:
+                case MethodType.MaskOuter:
+                    return MethodFamily.Mask;
+                default:
+                    // A value cast from a number need not be a defined member.
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        public static MethodSide getMethodSide(MethodType method)
+        {
+            switch (method)
+            {
+                case MethodType.Weight:
+                    return MethodSide.None;
+                case MethodType.ShiftInner:
+                case MethodType.WeightInner:
+                case MethodType.MaskInner:
+                    return MethodSide.Inner;
+                case MethodType.ShiftOuter:
+                case MethodType.WeightOuter:
+                case MethodType.MaskOuter:
+                    return MethodSide.Outer;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
             // Any argument that is not an MAOIParams, including null, reaches AOIParamsSame as
             // null.
             return Module1.AOIParamsSame(this, obj as MAOIParams);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool hasMethodType(MethodFamily family, MethodSide side)
+        {
+            MethodType method;
+            return findMethodType(family, side, out method);
+        }
+
+        public static MethodType toMethodType(MethodFamily family, MethodSide side)
+        {
+            MethodType method;
+            if (!findMethodType(family, side, out method))
+            {
+                // Only Weight exists without a side, so not every pair has a method.
+                throw new ArgumentException("No method type pairs " + family + " with " + side + ".");
+            }
+            return method;
         }
 
         public static unsafe MAOIParams create()
@@ -145,5 +230,21 @@
             // ownimp is stored exactly as given; create always passes true.
             return new MAOIParams(imp, ownimp);
         }
+
+        private static bool findMethodType(MethodFamily family, MethodSide side, out MethodType method)
+        {
+            // Searches with the two readers instead of a table of its own, so that joining a pair
+            // always agrees with splitting a method.
+            foreach (MethodType candidate in Enum.GetValues(typeof(MethodType)))
+            {
+                if (getMethodFamily(candidate) == family && getMethodSide(candidate) == side)
+                {
+                    method = candidate;
+                    return true;
+                }
+            }
+            method = default(MethodType);
+            return false;
+        }
     }
 }
